Rolling back FixDashboardPermissions leaves the split global and admin dashboard rows in Privileges and never brings back the original permissions, so the previous version has no dashboard grants to read. Rollback should restore the original add, edit and delete permissions and clear the split rows. An allow returns only if both halves hold it identically; a deny on either half returns. No access may widen.

The forward migration copies the rows of each of three dashboard permissions under two new IDs and then deletes the source rows. `Down` has an empty body, and its summary says outright that the split rows stay and the deleted ones are not recreated. After a rollback, the table therefore holds only permission IDs that the previous version probably does not know, and the IDs it does look for have no grants at all.

The information needed to go back is mostly still there, because every column except `PermissionId` is copied unchanged. What is lost is the guarantee that the two halves still agree, since an administrator may have changed one of them after the upgrade. Turning every row of either half back into the old ID would be the simplest approach, but a global-only allow would then become an allow for admin dashboards too. I therefore treat the two cases differently. Allows go through `INTERSECT`, so one is restored only when both halves have it with the same values. Denies are taken from either half with `SELECT DISTINCT`, because dropping a one-sided deny could let some other allow take effect.

Suppose administrator 7 has an allow at priority 1 under both `Add_Global_Dashboards` and `Add_Admin_Dashboards`. Today a rollback leaves those two rows and no `Add_Dashboards` row; with the new `Down` it leaves exactly one `Add_Dashboards` allow at priority 1. If administrator 8 has only the `Add_Global_Dashboards` allow, that row survives a rollback today, whereas now it is deleted and nothing replaces it. That loss is deliberate, because the old permission cannot express half a grant. If administrator 8's row is a deny instead, it comes back as an `Add_Dashboards` deny.

`INTERSECT` treats two NULLs as equal, which matters because a grant probably fills only some of the administrator, group, partition and actor columns; a join on plain equality would silently miss those rows. Both queries also collapse identical duplicates into one row, which should not alter anyone's access. `Priority` takes part in the comparison, so an allow whose priority was changed on one half only is not restored. The split rows have to be deleted after both inserts, since the inserts read them, and leaving them behind would make a later upgrade add second copies. The filters compare `Allow` with 1 and 0, so I still need to check that the column is a non-nullable bit.

The three permissions need the same merge, so one helper takes the IDs, and the shared column list becomes a constant. I leave the statements in `Up` as they are, because databases may already have run them. A test should apply the migration, roll it back and compare the grants, then repeat with a one-sided allow, a one-sided deny and rows containing NULLs, and finally upgrade again to confirm that no duplicates appear.

@@ -3,6 +3,9 @@
  * migration. For each of three dashboard permissions, two INSERT ... SELECT statements copy its
  * rows under two new permission IDs, and a DELETE then removes the source rows. Nothing else in
  * the schema is touched.
+ *
+ * Rolling back merges each pair of new permission IDs into the original one. The merge never
+ * widens access: an allow must be present under both new IDs, a deny under either is enough.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,6 +18,9 @@
     [DbContext(typeof(MainDatabaseContext))]
     [Migration("20240314151602_FixDashboardPermissions")]
     public partial class FixDashboardPermissions : Migration {
+        // The columns that make up a grant, apart from the permission it applies to.
+        private const string GrantColumns = "Allow,AdministratorId,SecurityGroupId,PartitionId,ActorType,ActorId,Priority";
+
         protected override void Up(MigrationBuilder migrationBuilder) {
             // Every column except PermissionId is copied unchanged, so each allow or deny grant
             // keeps its administrator, group, partition, actor and priority. For example, three
@@ -35,10 +41,22 @@
         }
 
         /// <summary>
-        /// Rolling back keeps the split rows and does not recreate the deleted ones.
+        /// Rolling back recreates the original permissions from the split rows and then deletes the
+        /// split rows. An allow that exists for only one half of a split is dropped.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder) {
+            MergePermissions(migrationBuilder, "Add_Global_Dashboards", "Add_Admin_Dashboards", "Add_Dashboards");
+            MergePermissions(migrationBuilder, "Edit_Global_Dashboards", "Edit_Admin_Dashboards", "Edit_Dashboards");
+            MergePermissions(migrationBuilder, "Delete_Global_Dashboards", "Delete_Admin_Dashboards", "Delete_Dashboards");
+        }
 
+        private static void MergePermissions(MigrationBuilder migrationBuilder, string globalId, string adminId, string originalId) {
+            // INTERSECT treats NULLs as equal, so grants with empty columns still match.
+            migrationBuilder.Sql($"INSERT INTO Privileges (PermissionId,{GrantColumns}) SELECT '{originalId}',{GrantColumns} FROM Privileges WHERE PermissionId = '{globalId}' AND Allow = 1 INTERSECT SELECT '{originalId}',{GrantColumns} FROM Privileges WHERE PermissionId = '{adminId}' AND Allow = 1");
+            // DISTINCT turns a deny that exists under both IDs into a single row.
+            migrationBuilder.Sql($"INSERT INTO Privileges (PermissionId,{GrantColumns}) SELECT DISTINCT '{originalId}',{GrantColumns} FROM Privileges WHERE PermissionId IN ('{globalId}','{adminId}') AND Allow = 0");
+            // Must run last, because both inserts select from these rows.
+            migrationBuilder.Sql($"DELETE FROM Privileges WHERE PermissionId IN ('{globalId}','{adminId}')");
         }
     }
 }
